Stamps that are placed without a seed often look alike. Two in a row can get the same tint, and one tint can crowd a page while others never turn up. Stamp names avoid an immediate repeat, but the name after the last one comes up twice as often as the others, and the very first name can never be Stamp_Immigration1. Unseeded tints and names should each use their whole set evenly before starting over, with no immediate repeats. Stamps placed with a seed must keep exactly the look they have today.

The unseeded tint is a plain independent draw: GetRandomColor takes Random.Range over the palette length and returns that entry divided by colorMax. Nothing remembers what came before, so the same entry can come up twice running, and over a handful of stamps some tints cluster while others stay away. On a screen that shows several stamps together, that reads as a lack of variety, although each single draw is fair.

Names have a memory, but a crude one. GetRandomStampName draws an index and, if it equals lastStampIndex, moves on to the next one. That stops an immediate repeat but skews the odds. Of the four possible draws, two land on the index after the last one: the draw that hits it directly and the draw that hits the last index and is bumped. The other two names get one draw each. So the successor has a chance of one half and the others a quarter each.

The start is off as well. lastStampIndex begins at 0, as if the first stamp had already been shown. On the first call a draw of 0 becomes 1 and yields Stamp_Immigration2, while draws of 1, 2 and 3 stand. Stamp_Immigration1 therefore cannot be the first name, for no reason that belongs to the feature. Any new memory has to tell "nothing dealt yet" apart from "index 0 was dealt".

I could copy the bump into GetRandomColor with a second remembered index, but that spreads the same skew to the tints and still lets two values alternate for a long time. Redrawing until the value differs removes the skew, yet it also allows that alternation and makes the number of draws open-ended. What suits a small fixed set is dealing it like a deck: each entry once per round in random order, then a new round. Tints and names need the same behaviour over different counts, so one small private helper class with two instances covers both.

The helper keeps an array of indexes and a slot. Each deal picks a random position from the slot onwards, swaps that index into the slot and advances. That is a shuffle done one step at a time, which I prefer to shuffling a whole round at once, because each deal makes exactly one Random.Range call. GetRandomColor and GetRandomStampName make one call each today, so the amount of shared randomness they ask for per call stays the same.

The seam between rounds needs care. When a round ends, the last slot holds the index that was just dealt. If the next round could pick it first, the immediate repeat would be back, and for names that would be a step backwards. So the first deal of a later round draws from every position except the last. The remaining candidates keep equal chances, and the excluded index is available again from the second deal on. The very first round must not apply this, because its last slot holds an index nobody has dealt; a flag set at the end of a full round tells the two apart.

Taking names with concrete draws: if the first two calls both draw 0, the present code bumps the first to index 1 and returns Stamp_Immigration2, then accepts the second 0 and returns Stamp_Immigration1. Two more draws of 1 and 0 give 2 and 1 again, so four calls show only two names. With the deck, picking position 0 and then positions 1, 2 and 3 gives Stamp_Immigration1 through Stamp_Immigration4. The next deal draws from positions 0 to 2, so Stamp_Immigration4 cannot follow itself, whereas any of the other three can, each with a chance of one third.

For tints, take the last palette entry, 204, 158, 204. Today two calls that both draw its index return about 0.8, 0.62, 0.8 twice. With the deck, once that entry is dealt it moves to a slot already passed, so the following call cannot reach it. The scaling by colorMax stays as it is, and the colours themselves do not change, only the order in which they come up.

The seeded overload is the real trap. It sets Random.seed and then calls the unseeded overload, so if that one starts to depend on a deck, the same seed gives different tints depending on what was dealt earlier. UISendTicketListCustomCell seeds with a hash of a person's id, and the point there is surely that the same person keeps the same look. The seeded path therefore has to draw its tint directly with Random.Range over the palette length, as it effectively does today, and it must not advance the deck either.

To avoid duplicating the widget handling, both overloads hand a finished tint to a private method that sets the colour and then the Z angle. The order of draws matters here: the tint is evaluated as an argument, so it is drawn before GetRandomZRotate runs, just as now. A given seed therefore still produces the same tint and the same tilt. The previous seed is still put back afterwards.

Some limits are worth being plain about. The decks live on the single instance, so every screen shares the rounds; a page that opens midway through a round can show a tint again before it has shown them all, though never two unseeded deals in a row. Code that sets Random.seed itself and then calls GetRandomColor no longer gets a result fixed by that seed alone. GetRandomStampName already has that property because of lastStampIndex, and the seeded overload remains the supported way to get a repeatable look. The constructor makes no random draws, so creating the instance does not disturb the shared generator.

Tests should pin the seeded look first: for several seeds, colour and Z angle must match today's values, including after a varying number of unseeded calls in between. For names, every consecutive group of four from a fresh instance should contain all four, and no two neighbours should match, including across group boundaries. The first name over many fresh instances should include Stamp_Immigration1. The same group and neighbour checks apply to tints over the palette length, with seeded calls mixed in to show that they do not advance the rounds.

@@ -1,7 +1,8 @@
 /*
  * Picks random looks for stamp widgets: a tint from a fixed palette, a tilted Z angle and one of
- * four stamp names, all through one instance created on first access. The seeded overload makes a
- * widget's look repeatable for the same seed.
+ * four stamp names, all through one instance created on first access. Unseeded tints and names are
+ * dealt in rounds, so each one comes up once per round and never twice in a row. The seeded overload
+ * stays outside those rounds, which makes a widget's look repeatable for the same seed.
  */
 using UnityEngine;
 
@@ -29,11 +30,14 @@
 		new Color(204, 158, 204, colorMax),
 	};
 
-	private int lastStampIndex = 0;
+	private readonly IndexDeck tintDeck;
+	private readonly IndexDeck stampDeck;
 
 	// private instance constructor
 	private RandomStampMaker()
 	{
+		tintDeck = new IndexDeck (colorPallet.Length);
+		stampDeck = new IndexDeck (stampCount);
 	}
 
 	// private static instance
@@ -57,24 +61,28 @@
 		int beforeSeed = Random.seed;
 
 		Random.seed = seed;
-		ApplyRandomStamp (widget);
+		// Drawn directly, not from tintDeck: the tint may depend on the seed only, not on earlier
+		// stamps.
+		ApplyStamp (widget, colorPallet [Random.Range (0, colorPallet.Length)] / colorMax);
 
 		Random.seed = beforeSeed;
 	}
 
 	public void ApplyRandomStamp(UIWidget widget)
 	{
-		widget.color = GetRandomColor ();
+		ApplyStamp (widget, GetRandomColor ());
+	}
+
+	private void ApplyStamp(UIWidget widget, Color tint)
+	{
+		widget.color = tint;
 		Vector3 eulerAngles = widget.transform.localEulerAngles;
 		widget.transform.localEulerAngles = new Vector3(eulerAngles.x, eulerAngles.y, GetRandomZRotate());
 	}
 
 	public Color GetRandomColor()
 	{
-		int max = colorPallet.Length;
-		int colorIndex = Random.Range (0, max);
-
-		return colorPallet [colorIndex] / colorMax;
+		return colorPallet [tintDeck.Deal ()] / colorMax;
 	}
 
 	public float GetRandomZRotate()
@@ -89,17 +97,46 @@
 	}
 
 	public string GetRandomStampName() {
-		int stampIndex = Random.Range(0, stampCount);
+		// Indexes start at 0, names at "Stamp_Immigration1".
+		return string.Format (stampFormat, stampDeck.Deal () + 1);
+	}
 
-		// A repeat is bumped to the next index, so two calls in a row never return the same name.
-		// With lastStampIndex 3 and a draw of 3, index 0 gives "Stamp_Immigration1".
-		if (lastStampIndex == stampIndex) {
-			stampIndex = (stampIndex + 1) % stampCount;
+	/// <summary>
+	/// Deals the indexes 0 to count - 1 in random order, each once per round. The same index never
+	/// comes twice in a row, not even where one round ends and the next begins.
+	/// </summary>
+	private class IndexDeck
+	{
+		private readonly int[] order;
+		private int slot = 0;
+		private bool hasDealtRound = false;
+
+		public IndexDeck(int count)
+		{
+			order = new int[count];
+			for (int i = 0; i < count; i++) {
+				order [i] = i;
+			}
 		}
 
-		string name = string.Format (stampFormat, stampIndex + 1);
-		lastStampIndex = stampIndex;
+		public int Deal()
+		{
+			// After a full round the last slot holds the index dealt just before, so it sits out
+			// the first draw of the next round.
+			int max = (slot == 0 && hasDealtRound) ? order.Length - 1 : order.Length;
+			int picked = Random.Range (slot, max);
 
-		return name;
+			int index = order [picked];
+			order [picked] = order [slot];
+			order [slot] = index;
+
+			slot++;
+			if (slot == order.Length) {
+				slot = 0;
+				hasDealtRound = true;
+			}
+
+			return index;
+		}
 	}
 }
